The teleport slope check lets players land on ground steeper than the limit allows. A hillside that climbs diagonally to the axes is judged only by its rise along one of them, and the top of a sharp ridge or the bottom of a narrow pit can count as perfectly flat. The check should judge the true steepness at the destination, whichever way the ground runs and whether it breaks there or not. Destinations on such ground should be refused as too steep. Evenly sloping ground that rises along a single axis should be judged as it is today.

The slope figure that gets compared with maxSlope comes from two central differences. Each takes the heights half a metre either side of the point on one axis, subtracts them and divides by the one metre between them, and the larger of the two results is returned. That is right for a flat incline running along x or z, and the comment's example of 10.4 against 9.6 giving 0.8 holds. It goes wrong in two other situations, and both err towards letting the teleport through.

The first is direction. Taking the larger of two axis rates is not the steepness of a surface that rises on both. Suppose the ground gains 0.4 m per metre along x and the same along z, with a height of 10 at the point. The probes read 10.2 and 9.8 on each axis, so across and along are both 0.4 and the answer is 0.4. Walking straight uphill there gains about 0.57 m per metre. With maxSlope at 0.5 the place passes, while the same hill turned to line up with one axis would be refused.

The second is that the height at the destination itself is never read. Put the point on a ridge, at height 10 with 9.6 on both sides along x and level ground along z. The two side heights subtract to zero, so the slope comes out as 0 although the ground drops 0.4 m within half a metre on either side. A pit cancels in the same way. The lip of a drop is halved instead of lost: 10 on one side, 10 at the point and 9.6 on the other give 0.4, where the falling side is really 0.8.

I want to read the centre height once and measure each side from it over the probe distance, keep the steeper side of each axis, and combine the two axes as the legs of one right angle. The ridge then gives 0.8 and the diagonal hill gives the square root of 0.32, about 0.57, so both are refused at 0.5. Every pairing of an x side with a z side is a real quadrant around the point, so the combined figure always describes ground that lies on one corner of it, not a mixture of opposite corners.

The alternative I considered is a ring of eight probes, taking the steepest single rise. It needs more height queries and still reads low when the hill runs between two of its directions, by up to about eight percent. Keeping the central differences and only combining the axes would fix the diagonal case but leave ridges and pits at zero. One extra query and no new constant covers both problems, so I prefer that.

The new figure is never meaningfully lower than the old one. The steeper side is at least the average of the two, and the combined value is at least the larger axis. So the change only adds refusals, apart from rounding right at the limit. The cost is that each rise is now taken over half a metre instead of a whole one, which makes small bumps count for more; whether the configured limit is comfortable with rough terrain still has to be checked. The slope test keeps its place after water, but a steep spot that also has an obstacle can now answer TooSteep where it used to get past this step. WorldServer takes the refusal straight from Check with the target's local coordinates, and that call needs no change.

Tests should pin a plane rising 0.4 on both axes as refused at 0.5, and a plane rising 0.4 on one axis as still allowed. A ridge, a pit and a one-sided drop of 0.4 m at the probe should each be refused at 0.5, along x and along z separately so that a slip in one axis shows up. Level ground should still pass. The comments describing four probes and the central differences stop being true, so they have to change along with the calculation.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a teleport may land at a point. Checks run in a fixed order, and the first
- * failure becomes the refusal. Non-finite coordinates are checked first, then water, then slope
- * from four height probes, and last the same obstacle test the movement step uses.
+ * failure becomes the refusal. Non-finite coordinates are checked first, then water, then the
+ * steepest slope, from the height at the point and at four probes around it, and last the same
+ * obstacle test the movement step uses.
  */
 using ObroLor.Core.Networking;
 using ObroLor.Core.Simulation.Movement;
@@ -18,7 +19,8 @@
 public static class TeleportRules
 {
     /// <summary>
-    /// How far to either side of the destination the height is probed, in metres.
+    /// How far to either side of the destination the height is probed, in metres. Each rise is
+    /// measured from the destination out to one probe, so this is also the run it is divided by.
     /// </summary>
     private const double SlopeProbe = 0.5;
 
@@ -40,8 +42,9 @@
         {
             return TeleportRefusal.Water;
         }
-        // maxSlope is compared with rise per metre. With maxSlope 0.5, a rise of 0.6 m per metre
-        // is refused.
+        // maxSlope is compared with rise per metre in the steepest direction, not along one axis.
+        // With maxSlope 0.5, a rise of 0.6 m per metre along x is refused, and so is a rise of
+        // 0.4 m per metre along x and z at once, which is about 0.57 straight uphill.
         if (SlopeAt(frame, x, z) > maxSlope)
         {
             return TeleportRefusal.TooSteep;
@@ -50,14 +53,27 @@
     }
 
     /// <summary>
-    /// The steeper rate of rise per metre along the two axes through the point.
+    /// The rate of rise or fall per metre in the steepest direction from the point, worked out
+    /// from the steeper side of each of the two axes through it.
     /// </summary>
     private static double SlopeAt(IMovementTerrain frame, double x, double z)
     {
-        // These are central differences over a span of 2 × SlopeProbe = 1 m. Heights of 10.4 and
-        // 9.6 on either side give a slope of 0.8.
-        double across = Math.Abs(frame.HeightAt(x + SlopeProbe, z) - frame.HeightAt(x - SlopeProbe, z)) / (2 * SlopeProbe);
-        double along = Math.Abs(frame.HeightAt(x, z + SlopeProbe) - frame.HeightAt(x, z - SlopeProbe)) / (2 * SlopeProbe);
-        return Math.Max(across, along);
+        double here = frame.HeightAt(x, z);
+        // Each side is measured from the point itself, so the two sides of a ridge or a pit do
+        // not cancel out. A height of 10 with 9.6 on both sides gives 0.8, not 0.
+        double across = SteeperSide(here, frame.HeightAt(x - SlopeProbe, z), frame.HeightAt(x + SlopeProbe, z));
+        double along = SteeperSide(here, frame.HeightAt(x, z - SlopeProbe), frame.HeightAt(x, z + SlopeProbe));
+        // The axes are the two legs of one slope. Any side of x and any side of z share a
+        // quadrant, so the pair always describes ground that is really there.
+        return Math.Sqrt((across * across) + (along * along));
+    }
+
+    /// <summary>
+    /// The greater rate of rise or fall per metre from the point to the probes on either side.
+    /// </summary>
+    private static double SteeperSide(double here, double before, double after)
+    {
+        double steepest = Math.Max(Math.Abs(before - here), Math.Abs(after - here));
+        return steepest / SlopeProbe;
     }
 }
